Displays that show how many perk points are waiting to be collected only hear about one kind of change: new points spawning. Nothing is announced when the player collects the waiting points, when the perk guide fills the cache, or when a save load leaves a different amount. Nothing says that the cache has just become full either. Such displays have to poll or go stale.

Please let listeners follow every change to the waiting amount, with the old and new values, and learn when it fills. A loaded amount should be announced once loading finishes. The existing spawn notice should stay as it is.

The only notice this class gives about waiting perk points is OnPerkPointSpawn, an Action<int> that carries the number spawned. It is raised when numSpawned is above zero. That suits a floating "+2" effect, but it is a weak basis for a counter: it gives an increment rather than a total, and it covers one of several ways the total moves.

The other ways are silent. CollectPerkPoints passes the cache to ChangeInventory and then sets cachedPerkPoints to 0 without telling anyone. The perk guide preparation sets cachedPerkPoints straight to PerkPointCachedMax and reschedules nextSpawn, again without a word. The value restored from a save is probably assigned during the load step before LoadFinished, and LoadFinished ends with OnPrestige(false), which concerns perks and not the cache. A counter that adds up spawn amounts is therefore wrong after the first collection.

I want two events. OnCachedPerkPointsChanged carries the previous and the current amount, so a listener can animate between them or just show the second. OnPerkPointsFull has no argument and marks the moment the cache reaches its cap, which is when a player gains something by being nudged to collect. Widening OnPerkPointSpawn is tempting, but raising it with a negative number on collection or a large one for the guide would change what its present subscribers receive, so it keeps its meaning.

The mechanism could be a setter that announces every assignment. I prefer to remember the last announced amount in announcedPerkPoints and have each path call one private method after its state is settled. The spawn check can add points over more than one pass, since it reports a total, and a setter would fire for each of them. With a remembered value, several assignments collapse into one announcement, and the load can assign the field early and announce it later without carrying extra state between the two steps.

Loading is why I care about that. LoadFinished already exists as the later step, and other managers have probably restored their own state by then, so announcing there is safer than doing so midway through the load. Both fields start at 0, so a first load that restores 6 announces 0 to 6, and one that restores 0 announces nothing. A second load in the same session compares against whatever was last announced, which is what a display is still showing.

Take a cap of 10 with 8 points waiting and a spawn of 2. Today the listeners get OnPerkPointSpawn(2) and nothing else. With the new code they get OnPerkPointSpawn(2) first, then OnCachedPerkPointsChanged(8, 10), then OnPerkPointsFull. If the player then collects, today the inventory is changed and the cache drops to 0 with no notice from here; afterwards the same two steps are followed by OnCachedPerkPointsChanged(10, 0). Collecting an empty cache still calls ChangeInventory as it does now, and announces nothing because the amount is still 0.

The full notice has to mean a transition and not a state. It fires only when the previously announced amount was below PerkPointCachedMax and IsPerkPointsFull holds now. If the guide fills a cache that is already at 10 of 10, neither event fires. If it fills one holding 3, listeners hear 3 to 10 and then that it is full. A save restored at the cap also counts as becoming full when the last announced amount was below it, which is reasonable for a returning player.

Listeners may well react by collecting, so reentrancy matters. I store the new announced amount before raising anything, so a nested CollectPerkPoints compares against the right value and announces 10 to 0 on its own. When control returns to the outer call, IsPerkPointsFull is evaluated afresh, and it should be false by then, so there is no claim that an emptied cache is full. The same holds if an OnPerkPointSpawn subscriber collects: the nested announcement goes from the old amount to 0, and the outer one finds nothing left to say.

Order matters for two of the callers as well. In CollectPerkPoints the announcement comes after both the inventory change and the reset, so a listener that reads the balance sees the points already moved. In the guide preparation it comes after nextSpawn is set; otherwise a listener that collects could clear nextSpawn, only for the remaining line to overwrite it. The comment above the spawn notice speaks of one event, so it needs rewording now that a second announcement follows.

Tests should pin down the pairs for a spawn, a collection, the guide and a finished load, and that OnPerkPointSpawn still carries the same amount and arrives first. They should check that an unchanged amount raises nothing, that the full notice fires once per filling, and that collecting from inside a change handler suppresses it. A listener that subscribes late gets no replay, so it should read the current amount when it attaches.

@@ -23,6 +23,15 @@
 		public event Action<Perk> OnPerkUnlocked;
 		public event Action<Perk> OnPerkLeveledUp;
 		public event Action<int> OnPerkPointSpawn;
+		/// <summary>
+		/// Raised with the previous and the current amount whenever the points waiting in the cache
+		/// change, whether by spawning, collecting, loading or the perk guide.
+		/// </summary>
+		public event Action<int, int> OnCachedPerkPointsChanged;
+		/// <summary>
+		/// Raised after OnCachedPerkPointsChanged when the cache goes from below its maximum to full.
+		/// </summary>
+		public event Action OnPerkPointsFull;
 		public event Action<Perk> OnPerkUpgraded;
 		public event Action<Perk, int> OnPerkAddedFragments;
 
@@ -52,6 +61,11 @@
 		/// UpdateSpawnTime.
 		/// </summary>
 		private int cachedPerkPoints;
+		/// <summary>
+		/// The cache amount that listeners were last told about. AnnounceCachedPerkPoints compares
+		/// it with cachedPerkPoints to decide whether there is anything to raise.
+		/// </summary>
+		private int announcedPerkPoints;
 		/// <summary>
 		/// Seconds accumulated since the last spawn check.
 		/// </summary>
@@ -215,6 +229,9 @@
 			// A perk being unlocked based on prestiges is logically equivalent to resetting perks
 			// so run it as a sanity check at the end of the load.
 			OnPrestige(false);
+
+			// The loaded cache is announced here rather than while the save is still being read.
+			AnnounceCachedPerkPoints();
 		}
 
 		public void SaveToSaveState(ISaveState saveState)
@@ -463,6 +480,36 @@
 			}
 			Singleton<InventoryManager>.instance.ChangeInventory(PerkPointCurrency, cachedPerkPoints, true);
 			cachedPerkPoints = 0;
+			AnnounceCachedPerkPoints();
+		}
+
+		/// <summary>
+		/// Tells listeners about the cache if it differs from the last announced amount. Going from
+		/// 8 to a maximum of 10 raises OnCachedPerkPointsChanged(8, 10) and then OnPerkPointsFull.
+		/// </summary>
+		private void AnnounceCachedPerkPoints()
+		{
+			if (cachedPerkPoints == announcedPerkPoints)
+			{
+				return;
+			}
+
+			// Stored before raising, so a listener that collects the points is announced correctly.
+			var previous = announcedPerkPoints;
+			announcedPerkPoints = cachedPerkPoints;
+			if (OnCachedPerkPointsChanged != null)
+			{
+				OnCachedPerkPointsChanged(previous, announcedPerkPoints);
+			}
+
+			// Checked again here because a listener above may already have emptied the cache.
+			if (previous < Singleton<ConfigManager>.instance.PerkPointCachedMax && IsPerkPointsFull())
+			{
+				if (OnPerkPointsFull != null)
+				{
+					OnPerkPointsFull();
+				}
+			}
 		}
 
 		public bool IsPerkPointsFull()
@@ -510,13 +557,15 @@
 				spawn = nextSpawn.Value;
 			}
 
-			// Raises one event with the total spawned during this check.
+			// Raises OnPerkPointSpawn once with the total spawned during this check, then announces
+			// the new cache amount.
 			if (numSpawned > 0)
 			{
 				if (OnPerkPointSpawn != null)
 				{
 					OnPerkPointSpawn(numSpawned);
 				}
+				AnnounceCachedPerkPoints();
 			}
 		}
 
@@ -532,6 +581,8 @@
 				var now = Singleton<BackendManager>.instance.GetTime(true, true);
 				var spawn = nextSpawn.GetValueOrDefault(now);
 				nextSpawn = spawn.AddSeconds(UnityEngine.Random.Range(Singleton<ConfigManager>.instance.PerkPointSpawnTimeMin, Singleton<ConfigManager>.instance.PerkPointSpawnTimeMax));
+				// Last, so a listener that collects right away does not have its nextSpawn overwritten.
+				AnnounceCachedPerkPoints();
 			}
 		}
 
